Turning a stored number or a configured name into a SMEV 3 transformation gives poor failures today. A number that belongs to no member is silently accepted by a cast, so the mistake shows up only later, far from its source. A name with the wrong version suffix gets a generic parse error that does not say which versions exist. We want a checked way to go from a number or a name to a member, which fails at once and says what would have been accepted. Existing casts, members and numbers must keep working exactly as they do.

The enum gives each SMEV 3 transformation a fixed number, and its own comment on the last member admits the weak point: any other integer cast to this type is accepted by the language but matches no named member. There is nothing beside the enum that a caller could use instead of the bare cast. Whoever reads a number from storage or a message therefore has to remember to check it, and whoever forgets gets a value that looks valid to the type system.

Names have a different weakness. The header says that members differing only in their version suffix are separate values, so the likeliest mistake is a right transformation with a wrong version. The standard Enum.Parse only reports that the requested value was not found. It also accepts numeric text, so the string "59" passes and yields the same nameless value as the cast. Neither result helps someone who merely has an outdated suffix in a setting.

I want the checks next to the enum, because the knowledge they need is the member list itself. An enum cannot hold methods, so a small static class, Smev3InfoTypeConversion, follows it in the same namespace with FromNumber and FromName. The constructor of Smev3SaveInfoType takes a Smev3InfoType, and Smev3SaveOutputRequest exposes one as a settable property. Both keep compiling and behaving as before, since no member or number moves. They gain nothing automatically either: code that produces the value has to call the new methods, and which places do so still has to be checked.

For numbers, FromNumber asks Enum.IsDefined and throws ArgumentOutOfRangeException when there is no match. Take 59. Today the cast returns a value whose ToString is just "59", and execution goes on. With FromNumber the caller gets "The number matches no SMEV 3 transformation; the numbers in use run from 0 to 58.", and the framework adds the parameter name and the actual value 59. With 58 both ways return MvdGismuEsflPassportFullByPersonDoc_v1_0_0. The upper bound in the message comes from the enum values, not from a literal, so the text stays right when somebody adds the member numbered 59.

For names, FromName accepts only an exact member name. I check with Enum.IsDefined on the string before parsing, instead of relying on TryParse, precisely because TryParse lets numeric text and comma-separated lists through. When the name is unknown, the part before "_v" is compared with the same part of every member, and the matches go into the message. MvdGismuEsflPassportFullByPersonDoc_v1_0_1, for instance, fails today under Enum.Parse with no hint. Under FromName the ArgumentException also names MvdGismuEsflPassportFullByPersonDoc_v1_0_0. An outdated StoveHeating suffix brings up both StoveHeating members.

Falling back to the nearest version would be more forgiving, but I reject it. The header treats versions as separate values, and quietly choosing another one would probably select a different message format. Returning UnknownInfoType for bad input is no better: it would make a wrong number look the same as an unset field, which is the kind of silent failure I am trying to end. An exception that lists the choices leaves the decision to a person.

Zero needs a deliberate answer. UnknownInfoType is a named member, and an unset field reads as it, so FromNumber(0) returns it without complaint. Refusing it would mix two questions, whether a number is known and whether a transformation has been chosen, and stored records may legitimately hold zero. I state this in the comment on that member so nobody assumes the check covers unset values. A null name gets an ArgumentNullException for its own parameter, and an empty name simply has no known counterpart.

Besides UnknownInfoType, some members carry no version suffix at all, starting at FnsGetDebts. For them the whole name is the part being compared, so FnsGetDebts_v1_0_0 is answered with FnsGetDebts. That is why the message speaks of the names known for it and not of versions. The comment above that member gives the end of this group as 886, which cannot be right when the highest number in use is 58. Since the hint depends on which names have a suffix, I name the last member of the group there instead.

Tests should pin down that every defined value survives a round trip through both methods, that 0 gives UnknownInfoType, and that -1 and 59 throw with the range in the message. For names, they should cover a wrong suffix that lists its siblings, a completely foreign name that reports nothing known for it, the text "59" being refused, and a name in the wrong letter case being refused too. I would derive the expected upper bound in the range test from the enum, so that a new member does not break it for no good reason.

@@ -3,18 +3,21 @@
  * number, moving a line changes nothing, while changing a number changes the member that an
  * integer maps to. The numbers run from 0 to 58 without gaps or repeats, so a new member would
  * take 59. Members whose names differ only in their version suffix, such as the two StoveHeating
- * members, are separate values.
+ * members, are separate values. Smev3InfoTypeConversion, below the enum, turns an integer or a
+ * name into a member and reports what it would have accepted when nothing matches.
  */
 namespace Allabex.SMU.DomainObjects.Smev3
 {
     using System;
+    using System.Linq;
 
     /// <summary> Список доступных трансформаций для СМЭВ 3 </summary>
     [Serializable]
     public enum Smev3InfoType
     {
         /// <summary>
-        /// Zero, so an unset field of this type reads as UnknownInfoType.
+        /// Zero, so an unset field of this type reads as UnknownInfoType. It is a named member, so
+        /// Smev3InfoTypeConversion.FromNumber accepts 0.
         /// </summary>
         UnknownInfoType = 0,
         ExcerptFromTheHouseholdBook_v1_0_0 = 1,
@@ -47,7 +50,7 @@
         FNSZadorg_v4_0_4 = 28,
         Ndfl3Doh_v4_0_0 = 29,
         /// <summary>
-        /// From here to 886 the names carry no version suffix, unlike most of the members before
+        /// From here to MsuUsrExtract the names carry no version suffix, unlike the members before
         /// and after.
         /// </summary>
         FnsGetDebts = 30,
@@ -80,8 +83,59 @@
         MvdGismuExportStayingPlaceRegistration_v1_2_0 = 57,
         /// <summary>
         /// The highest number in use. Any other integer cast to this type is accepted by the
-        /// language but matches no named member.
+        /// language but matches no named member; Smev3InfoTypeConversion.FromNumber rejects it.
         /// </summary>
         MvdGismuEsflPassportFullByPersonDoc_v1_0_0 = 58
     }
+
+    /// <summary> Checked conversions to Smev3InfoType </summary>
+    public static class Smev3InfoTypeConversion
+    {
+        /// <summary> Returns the member with this number, or throws if there is none. </summary>
+        public static Smev3InfoType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(Smev3InfoType), number))
+            {
+                Smev3InfoType last = Enum.GetValues(typeof(Smev3InfoType)).Cast<Smev3InfoType>().Max();
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "The number matches no SMEV 3 transformation; the numbers in use run from {0} to {1}.",
+                    (int)Smev3InfoType.UnknownInfoType,
+                    (int)last));
+            }
+
+            return (Smev3InfoType)number;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this name. Numeric text is not accepted. The error for an
+        /// unknown name lists the members that differ from it only in the version suffix.
+        /// </summary>
+        public static Smev3InfoType FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (Enum.IsDefined(typeof(Smev3InfoType), name))
+            {
+                return (Smev3InfoType)Enum.Parse(typeof(Smev3InfoType), name);
+            }
+
+            string family = WithoutVersion(name);
+            string[] related = Enum.GetNames(typeof(Smev3InfoType))
+                .Where(known => WithoutVersion(known) == family)
+                .ToArray();
+            string hint = related.Length == 0 ? "none" : string.Join(", ", related);
+            throw new ArgumentException(
+                string.Format("'{0}' is not a SMEV 3 transformation; names known for it: {1}.", name, hint),
+                "name");
+        }
+
+        private static string WithoutVersion(string name)
+        {
+            int suffix = name.IndexOf("_v", StringComparison.Ordinal);
+            return suffix < 0 ? name : name.Substring(0, suffix);
+        }
+    }
 }
